Identifying a GAN LL PSR message allocates a new three-byte key array for every frame, only to hand it to the subclass lookup. The PSR subclasses register under the same pd and si bytes, so a long trace rebuilds the same few keys over and over and leaves each one to the garbage collector. Identification runs once per frame, so this is steady waste on a hot path. Frames with the usual pd and si should be identified without a new key array each time. Every frame must still resolve to the same message type as today, including unmatched ones, and identification must stay safe across threads.

IdentifyMessage decodes an IeGatGaLlHeader, then writes its pd, si and mt into a fresh byte array called obj and passes that to InternalIdentifyMessage. The array holds three bytes and serves as a lookup key. Nothing in this method needs it after the call, so for each PSR frame the process creates a small heap object, probably reads it a few times, and drops it.

The waste comes from how few distinct keys there are. GaPsrStatus registers under 2, 0, 12 and GaPsrActivateUtcReq under 2, 0, 10, and the other PSR subclasses probably share that 2, 0 prefix as well. So the first two bytes are effectively constant for well-formed traffic and only mt varies. An mt is one byte, which caps the set at 256 keys. That is small enough to build once and index directly, with no hashing and no search.

So I want a table, RegisteredKeys, with one ready array per mt value under RegisteredPd and RegisteredSi. GetIdentificationKey compares the pd and si it is given with those two constants and, when both match, returns the entry at index mt. Anything else goes to CreateKey, which allocates a new array in the same pd, si, mt order that is used now. The lookup costs two byte comparisons and an array index, and the call to InternalIdentifyMessage keeps its arguments and their order.

The first alternative I consider is a single scratch array per thread, overwritten for each frame. It would cover every pd and si without a table, but it is fragile. If InternalIdentifyMessage or the MessageIdentificationContext keeps a reference to the key, the next frame would change it underneath them, and a nested identification on the same thread would do the same. Table entries are never rewritten after they are built, so a reference that someone holds on to stays correct.

The second alternative is to go after the header, since it is also allocated and decoded just to choose a type. The comment at the top of the file says DecodeMessage reads the LL header again later, so handing the first result over looks tempting. But that later read probably also moves the cursor on to the TLLI, and skipping it would mean repositioning the cursor by other means. Reusing one header instance is no better, because I would have to know that Decode resets every field. I leave the header decode and its separate context exactly as they are and take only the saving that cannot alter what gets decoded.

Remembering which keys have no subclass would be a third option, sparing the lookup for unmatched frames. It depends on the HierarchyManager and the context giving the same answer every time, and I have no basis for assuming that here. The lookup therefore still runs for every frame, and the null check after it still decides when the generic message is created.

Take a frame whose header decodes to pd 2, si 0, mt 12. Under the present lines obj is a new array holding 2, 0, 12, and the next such frame gets another new array with the same contents. Under the new lines both frames receive RegisteredKeys[12], a single array holding 2, 0, 12. The lookup sees identical bytes, so it should pick GaPsrStatus in both cases, and the key costs no allocation after the table exists.

Now take pd 2, si 1, mt 12. At present that gives a new array holding 2, 1, 12. With the new code si does not match RegisteredSi, so CreateKey builds a new array with those same three values. Such a frame saves nothing, but it loses nothing either. A frame with 2, 0, 200 does use the table, because every mt has an entry whether or not a subclass claims it. If no subclass matches, the lookup returns null just as it would for a fresh array.

I prefer to fill the table eagerly in the static initialiser over filling entries on demand. The runtime finishes that initialiser before any thread can read the field, so no lock is needed and no reader can meet a missing entry. On-demand filling would save a little memory at the price of a null test per frame and some thought about publication between threads. The full table comes to roughly ten kilobytes in a 64-bit process, paid once, which seems a fair price for a decoder that works through long traces.

Sharing brings one new obligation: nobody may write into a key. A fresh array tolerated that and a shared one does not, since a write would damage the key for all later frames with the same mt. InternalIdentifyMessage probably only compares the bytes with the registered ones, but that still has to be checked before this goes in. I put the rule in the comment on the table, where someone tempted to modify an entry will find it. The static type passed to the lookup remains byte[], so overload resolution cannot shift.

The bounds need little care. The table has byte.MaxValue + 1 entries, so index 255 is valid and a byte index can never fall outside it. The loop counter is an int, because a byte counter would wrap to zero after 255 and never end. The class is marked Serializable, and static fields take no part in serialisation, so saved messages are unaffected. The comment at the top of the file describes the key as packed for each header, so it has to say that most keys are now shared.

Tests should go through identification itself, because the helpers are private. One case should feed a header of 2, 0, 12 twice and expect GaPsrStatus both times, which also catches a key damaged by the first pass. Another should use 2, 0, 10 and expect GaPsrActivateUtcReq, to show that entries are indexed by their own mt. A header with a different si, and one under 2, 0 with an unclaimed mt, should each resolve to the same type as before. Running a mix of these from several threads would pin down the shared table.

@@ -1,7 +1,8 @@
 /*
  * Identifies and decodes GAN LL PSR messages as a child of Layer3Message. IdentifyMessage decodes
- * an IeGatGaLlHeader from the frame with its own context and packs the header's pd, si and mt
- * bytes into a key for InternalIdentifyMessage, which picks a registered subclass. If no subclass
+ * an IeGatGaLlHeader from the frame with its own context and turns the header's pd, si and mt
+ * bytes into a key for InternalIdentifyMessage, which picks a registered subclass. Keys under the
+ * usual pd and si are built once and shared, any other key is built for its frame. If no subclass
  * is found, a plain GaLlPsrMessage is created. DecodeMessage later runs the base decoding first,
  * then reads the LL header and a TLLI into the two read-only properties.
  */
@@ -29,6 +30,26 @@
     [ParentMessage(0x0000, typeof(Layer3Message))]
     public class GaLlPsrMessage : Layer3Message
     {
+        #region Identification keys (3) 
+
+        /// <summary>
+        /// The pd byte that PSR subclasses register under.
+        /// </summary>
+        private const byte RegisteredPd = 2;
+
+        /// <summary>
+        /// The si byte that PSR subclasses register under.
+        /// </summary>
+        private const byte RegisteredSi = 0;
+
+        /// <summary>
+        /// One ready key per mt value under RegisteredPd and RegisteredSi, indexed by mt. The
+        /// arrays are shared by all frames and threads, so nothing may write to them.
+        /// </summary>
+        private static readonly byte[][] RegisteredKeys = BuildRegisteredKeys();
+
+        #endregion Identification keys 
+
         #region Constructors (1) 
 
         protected GaLlPsrMessage( MessageIdentity identity, Frame frame ) : base(identity, frame) { }
@@ -67,8 +88,9 @@
             IeGatGaLlHeader lLHeader = new IeGatGaLlHeader();
             lLHeader.Decode(data, cursor, decoderContext);
 
-            // The key's byte order is pd, then si, then mt.
-            byte[] obj = new byte[] { lLHeader.pd, lLHeader.si, lLHeader.mt };
+            // This runs for every frame, so the key normally comes from the shared table and must
+            // only be read.
+            byte[] obj = GetIdentificationKey(lLHeader.pd, lLHeader.si, lLHeader.mt);
             Message res = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof( GaLlPsrMessage ), context, obj);
             // A null result means no subclass matched the key, so the frame still yields a generic
             // PSR message with its header and TLLI.
@@ -87,6 +109,42 @@
         }
 
         #endregion Public methods 
+
+        #region Private methods (3) 
+
+        /// <summary>
+        /// Returns the lookup key for a header. Only a header outside the registered pd and si
+        /// costs a new array.
+        /// </summary>
+        private static byte[] GetIdentificationKey(byte pd, byte si, byte mt)
+        {
+            if( pd == RegisteredPd && si == RegisteredSi )
+            {
+                return RegisteredKeys[mt];
+            }
+
+            return CreateKey(pd, si, mt);
+        }
+
+        private static byte[] CreateKey(byte pd, byte si, byte mt)
+        {
+            // The key's byte order is pd, then si, then mt.
+            return new byte[] { pd, si, mt };
+        }
+
+        private static byte[][] BuildRegisteredKeys()
+        {
+            byte[][] keys = new byte[byte.MaxValue + 1][];
+            // An int counter, because a byte would wrap after 255 and never end the loop.
+            for( int mt = 0; mt < keys.Length; mt++ )
+            {
+                keys[mt] = CreateKey(RegisteredPd, RegisteredSi, (byte)mt);
+            }
+
+            return keys;
+        }
+
+        #endregion Private methods 
 
         #region Instance members (1)
 
